The scan step's "Copy diagnostics" report leaves out what the operator actually sees on screen when a scan fails: the lines in the technical panel and the short error summary. If the clipboard is busy or locked, the operator is told the copy failed and is left with nothing to send support. I want the report to carry the technical log and the current error. I also want a way to save the same report as a text file. When the clipboard can't be used, the report should be saved to a file automatically, and the status should say where it went.

The copy-diagnostics action builds a plain-text report with a StringBuilder. It starts with a header line, then the app version, the customer name and the collector type. Then it appends one line per logger entry and puts the whole text on the clipboard. When that succeeds the status becomes Pass with "Diagnostics copied to the clipboard." Any exception ends in the catch, which sets Fail with "Could not copy diagnostics." and does nothing else.

The report leaves out two things. The first is TechnicalLog, the collection of human-readable lines shown in the technical panel. Its own doc comment says these come from collector progress, diagnostic checks, package size and the final error. That collection is where the exception message ends up. The structured logger probably records only the exception type name for the failure. So the report support receives says less than the panel the operator is looking at. The second is ErrorWhat, the one-sentence summary of what went wrong, which is also not in the report.

The other gap is the clipboard itself. The existing comment says writing to the clipboard can throw when another process holds it open, and that case goes straight to the Fail status. On the machines this runs on, a locked clipboard is an ordinary event. The operator is then stuck: the data exists in memory, but there is no second way to get it out.

The fix I want keeps a single report builder and gives it two destinations. I rename CopyDiagnostics to ExportDiagnostics(bool toFile). CopyDiagnosticsCommand calls it with toFile false, and a new SaveDiagnosticsCommand calls it with toFile true. The lines that build the header, session fields and logger entries stay exactly where they are. Only what comes after the logger loop changes. The method is private, so the rename affects nothing outside the class. The public CopyDiagnosticsCommand keeps its name and meaning, so any existing binding still works.

I could instead pull the report into a separate string-returning method and have two small action methods call it. That reads slightly better, but it means moving every existing line of the builder for no behavioural gain. A boolean parameter on the one method is enough, because the two paths differ only at the very end. I also don't want to write the file to a location the operator has to hunt for.

After the logger loop, the report gains an "error:" line when ErrorWhat is non-empty. Then comes a "technical log:" heading with each TechnicalLog line below it, indented by two spaces. I key the error line on ErrorWhat being non-empty rather than on the failed flag. A failure that set no summary text would otherwise produce an empty "error: " line. The technical log lines still carry that failure's detail anyway. The heading is always written, even when the log is empty. That way an empty section is visibly empty rather than missing.

For the file destination, a new static WriteDiagnosticsFile(string report) picks the desktop through Environment.GetFolderPath with SpecialFolder.DesktopDirectory. If that returns an empty string or a folder that doesn't exist, as can happen under service accounts or redirected profiles, it falls back to Path.GetTempPath(). It writes sync-diagnostics-yyyyMMdd-HHmmss.txt there with File.WriteAllText and returns the full path, so the status can tell the operator exactly where to look. The timestamp in the name keeps a second save from overwriting the first and makes the files sort in order. This needs System.IO, which the file doesn't import yet, so the using list gains it between System.Diagnostics and System.Text.

The control flow inside the export method becomes a nested try. With toFile true, it writes the file, sets Pass with "Diagnostics saved to {path}." and returns. With toFile false, an inner try does the clipboard write and keeps the existing Pass message word for word. The inner catch writes the file instead and sets Pass with a message saying the clipboard couldn't be used and naming the path. The outer catch still exists. It covers a failure while building the report, a failed explicit save, or a failure of the fallback write itself. It reports "Could not save diagnostics." when toFile is true and keeps the original "Could not copy diagnostics." otherwise. So the old Fail message still appears, but only when neither the clipboard nor the file worked.

I set the fallback status to Pass rather than Fail. The operator got what they need: a report they can attach. Showing a red failure next to a file path would suggest they still have to do something. The message text makes clear the clipboard wasn't used, so nothing is hidden. This is a visible change in behaviour. A locked clipboard used to end in Fail and now ends in Pass with a file path. I state it in the task.

For an example, take a run where the collector returns no schema with a status other than "no_dsn" or "denied", and the run ends on a database-read failure. Say TechnicalLog holds "check: Disk = Pass", a progress string from the collector, and "error: OnboardStepException: The practice database could not be read.". ErrorWhat is "We couldn't read the practice database.". Today the copied text is the four header lines plus the logger entries. None of the three TechnicalLog lines or the summary sentence appear in it. With the change, the same text is followed by "error: We couldn't read the practice database.", then "technical log:" and the three lines, each indented by two spaces.

For a second example, say another process holds the clipboard open and the operator presses copy. Today Clipboard.SetText throws and the status reads "Could not copy diagnostics.". With the change, the inner catch writes something like sync-diagnostics-20240105-143012.txt to the desktop. The status reads "Couldn't use the clipboard, so diagnostics were saved to" followed by the full path. Only if that write also throws, for instance on a read-only profile, does the outer catch report "Could not copy diagnostics.".

There are a few edge cases. TechnicalLog is never cleared between reruns, as its comment says, so a report taken after several attempts includes every attempt's lines. That is useful to support, and I note it in the TechnicalLog doc comment along with the fact that the lines now go into the report. The password the operator types is never logged by this class. None of the new lines read DbPassword, so the report doesn't gain a path to it. DateTime.Now gives local time in the file name, which matches what the operator sees on their own clock.

Beyond this class, the view probably needs a button bound to SaveDiagnosticsCommand for the explicit save to be reachable. Until that button exists, the automatic clipboard fallback already covers the main case.

Tests should pin down several things. The report contains the "technical log:" heading and every TechnicalLog line indented by two spaces. An "error:" line appears exactly when ErrorWhat is non-empty. WriteDiagnosticsFile falls back to the temp folder when the desktop path is missing, and the file it writes contains exactly the report text. The clipboard path keeps its original success message. A clipboard exception produces a file and a Pass status that contains the returned path rather than the old failure text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -77,7 +78,7 @@
     /// <summary>
     /// Human-readable lines shown in the technical panel. They come from collector progress,
     /// diagnostic checks, package size and the final error. The lines are appended and never
-    /// cleared between reruns.
+    /// cleared between reruns. They are also written into the copied or saved diagnostics report.
     /// </summary>
     public ObservableCollection<string> TechnicalLog { get; } = new();
 
@@ -90,7 +91,8 @@
     /// </summary>
     public OnboardViewModel(OnboardContext ctx) : base(ctx)
     {
-        CopyDiagnosticsCommand = new RelayCommand(_ => CopyDiagnostics());
+        CopyDiagnosticsCommand = new RelayCommand(_ => ExportDiagnostics(toFile: false));
+        SaveDiagnosticsCommand = new RelayCommand(_ => ExportDiagnostics(toFile: true));
         ContactSupportCommand = new RelayCommand(_ => ContactSupport());
         ToggleTechnicalCommand = new RelayCommand(_ => ShowTechnical = !ShowTechnical);
         ShowTechnicalCommand = new RelayCommand(_ => ShowTechnical = true);
@@ -223,6 +225,11 @@
     }
 
     public RelayCommand CopyDiagnosticsCommand { get; }
+    /// <summary>
+    /// Saves the same report that CopyDiagnosticsCommand copies, as a text file on the desktop
+    /// (or in the temp folder when there is no desktop).
+    /// </summary>
+    public RelayCommand SaveDiagnosticsCommand { get; }
     public RelayCommand ContactSupportCommand { get; }
 
     /// <summary>The whole run. Executed on first entry and again on "Try again".</summary>
@@ -507,10 +514,11 @@
     }
 
     /// <summary>
-    /// Builds a plain-text report from a few session fields followed by every logger entry, one
-    /// line each.
-    /// </summary>
-    private void CopyDiagnostics()
+    /// Builds a plain-text report from a few session fields, every logger entry, the current
+    /// error summary and the technical log, one line each. The report goes to the clipboard, or
+    /// to a text file when toFile is true or when the clipboard can't be used.
+    /// </summary>
+    private void ExportDiagnostics(bool toFile)
     {
         try
         {
@@ -524,14 +532,44 @@
                 sb.AppendLine(e.ToLine());
             }
 
+            // The technical panel only lives on screen, so its lines and the current error summary
+            // go into the report too; support then sees what the operator saw.
+            if (!string.IsNullOrEmpty(ErrorWhat))
+            {
+                sb.AppendLine($"error: {ErrorWhat}");
+            }
+
+            sb.AppendLine("technical log:");
+            foreach (var line in TechnicalLog)
+            {
+                sb.AppendLine("  " + line);
+            }
+
+            var report = sb.ToString();
+            if (toFile)
+            {
+                var saved = WriteDiagnosticsFile(report);
+                SetStatus(CheckStatus.Pass, $"Diagnostics saved to {saved}.");
+                return;
+            }
+
             // Writing to the clipboard can throw, for example when another process holds it open.
-            // That case ends in the Fail status below rather than crashing the step.
-            Clipboard.SetText(sb.ToString());
-            SetStatus(CheckStatus.Pass, "Diagnostics copied to the clipboard.");
+            // That case falls back to saving the report as a file, and ends in the Fail status
+            // below only when the file can't be written either.
+            try
+            {
+                Clipboard.SetText(report);
+                SetStatus(CheckStatus.Pass, "Diagnostics copied to the clipboard.");
+            }
+            catch
+            {
+                var saved = WriteDiagnosticsFile(report);
+                SetStatus(CheckStatus.Pass, $"Couldn't use the clipboard, so diagnostics were saved to {saved}.");
+            }
         }
         catch
         {
-            SetStatus(CheckStatus.Fail, "Could not copy diagnostics.");
+            SetStatus(CheckStatus.Fail, toFile ? "Could not save diagnostics." : "Could not copy diagnostics.");
         }
     }
 
@@ -563,6 +601,23 @@
     private string SystemName() => Ctx.Session.PracticeManagementSystem ?? "the practice";
 
     private void Log(string s) => TechnicalLog.Add(s);
+
+    /// <summary>
+    /// Writes the report to a time-stamped text file on the desktop, or in the temp folder when
+    /// there is no desktop, and returns the full path so the status can show it.
+    /// </summary>
+    private static string WriteDiagnosticsFile(string report)
+    {
+        var folder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            folder = Path.GetTempPath();
+        }
+
+        var path = Path.Combine(folder, $"sync-diagnostics-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
+        File.WriteAllText(path, report);
+        return path;
+    }
 }
 
 /// <summary>Raised when the practice database could not be read; carries a human message.</summary>
